Waiting on a condition in the in-process game tests is slower than it should be. Frames are meant to run at about 30 a second, but the time the game spends on a frame comes on top of the full pause, so heavy screens run well below that rate and tests finish late. Hold the stated rate whenever the work fits in a frame, keeping real-clock deltas and timeouts.

Until is the loop that tests sit in whenever they wait for the game, so its cost per frame is paid all over the suite. Its summary promises about 30 frames a second, yet each pass sleeps a flat 33 ms and only then measures now and calls Engine.Tick. Whatever the tick and the done() check cost is added to the pause. The period is therefore 33 ms plus the work, and the promise holds only when the work is close to nothing.

Take a frame whose tick and check cost 20 ms. Today the next tick comes about 53 ms after the previous one, roughly 19 frames a second, and Engine.Tick receives about 0.053. If the pause covers only the rest of the frame, the sleep is 13 ms, the period returns to about 33 ms and the delta to about 0.033. A condition that needs ten such frames is met after about a third of a second instead of more than half. With 40 ms of work the present period is about 73 ms; it becomes about 41 ms, since the frame is already over its length and only a token wait remains.

The value needed is already there: last holds the clock reading taken just before the previous tick, so the time elapsed since then is exactly the work to subtract. I measure from that point rather than from a fixed timetable of frame times. A timetable would answer one slow frame, or one late wake from Sleep, with a burst of very short frames to catch up, and animations and timers in the game would see deltas unlike those of a steady loop. Simply lowering the 33 would be worse, because light frames would then run too fast while heavy ones still drifted.

An overrun needs care, since the remainder goes to zero or below, and a negative argument to Thread.Sleep is either an error or, at -1, an endless wait. I keep a floor of 1 ms. That also lets other threads in, which matters because tests run the stand-in server in the same process and its replies probably arrive on threads of their own. Truncating the spent time to whole milliseconds errs towards a slightly longer sleep, so a light frame does not become shorter than 33 ms.

The order of the loop stays: condition, timeout, pause, tick. I do not check done() during the pause, because a test would then carry on between frames, at a point where it never does now. Engine.Tick still gets the real time since the last tick, and the timeout is still compared with the same clock. What callers can notice is more frames in the same span: a Run(1.5f) with 20 ms of work per frame goes from about 28 ticks to about 45. Any test that counts frames instead of time would have to be checked. A test of the pacing itself should use generous margins, since Sleep may wake late on a busy machine.

@@ -32,8 +32,25 @@
         root.SetActive(true);
     }
 
+    // The length of a frame, for about 30 a second, and the least pause between two frames.
+    private const int FrameMs = 33;
+    private const int MinPauseMs = 1;
+
+    /// <summary>
+    /// Sleeps for what is left of the frame that began at frameStart, in seconds on the clock.
+    /// A frame that took its whole length or more still pauses for a moment, so that the
+    /// threads of the server and the network get their turn.
+    /// </summary>
+    private static void SleepOutFrame(Stopwatch clock, double frameStart)
+    {
+        int spentMs = (int)((clock.Elapsed.TotalSeconds - frameStart) * 1000);
+        Thread.Sleep(Math.Max(MinPauseMs, FrameMs - spentMs));
+    }
+
     /// <summary>
     /// Runs frames at about 30 a second, on the real clock, until done() holds; false when seconds pass first.
+    /// The work of a frame counts towards its length; only a frame whose work is longer than that
+    /// lowers the rate, and the frames after it do not hurry to catch up.
     /// </summary>
     public static bool Until(Func<bool> done, float seconds = 5f)
     {
@@ -42,7 +59,8 @@
         while (!done())
         {
             if (clock.Elapsed.TotalSeconds > seconds) return false;
-            Thread.Sleep(33);
+            // last is when the previous tick began, so its work and done() are already part of the frame.
+            SleepOutFrame(clock, last);
             double now = clock.Elapsed.TotalSeconds;
             Engine.Tick((float)(now - last));
             last = now;
